Resizing or deleting a sheet does not respect sheets that are shared. Transports are looked up by width alone and then have their height recomputed, so a lookup can take over a sheet of the same width that was opened with an explicit height and reshape it under the pieces already on it. Changing an item's width always removes the old transport from the material, even while other items still refer to it. It also resets the height to the modular value. Deleting an item never drops a sheet that is left empty. Sheets must only be reused when width and height both match, keep their height on resize, and be removed only once nothing uses them.

Right now FindReqTransport and the three-argument CreateItem both ask the material for a transport with FindOrCreateRT(p => p.Width == width). Whatever comes back, new or old, then goes through the three-argument SetReqTransport. That overload writes Height from MODULE_LENGTH times MODULES_COUNT plus OVERLAP_LENGTH, truncated. The comment there even says height is recomputed for a transport that already existed. This is only safe if every transport of a given width on the material is a modular-height sheet, and the five-argument CreateItem breaks that. It opens sheets through CreateRT with EFFECTIVE_WIDTH as the width and an arbitrary height, and other pieces can then be placed on them as offcuts.

Take EFFECTIVE_WIDTH 1100, MODULE_LENGTH 350, MODULES_COUNT 4 and OVERLAP_LENGTH 120.5, so the modular height is 1520. Suppose a waste-aware placement has opened a sheet of 1100 by 3000. A later FindReqTransport(layer, 1100) can match that sheet because only width is compared. Its Height then becomes 1520, and every piece sharing it now sits on a sheet that has silently shrunk. With height in the match, 3000 differs from 1520 and a separate 1100 by 1520 transport is created instead.

The second problem is in SetWidth. It takes the old transport, moves the item to the transport for the new width, and then calls dmdObjectMaterial.Remove(oldTransportReq) with no condition. Transports are shared by design. The three-argument CreateItem hands every item of the same width the same transport and appends each one to its UsageReferenceList, and the offcut logic puts several partial usages on one sheet. Suppose two 1000-wide items share transport T and one of them is resized to 1200. T leaves the material, yet the other item still carries T's ID and still sits in T's usage list. The resized item is also never taken out of T's usage list, so T looks used even by the item that left it. After the change the resized item is detached from T first. T is dropped only when its usage list is empty, so here T stays with the remaining item on it.

SetWidth also goes through FindReqTransport, which always produces the modular height. An item on the 1100 by 3000 sheet resized to 1000 ends up today on a 1000 by 1520 transport. I want it on a 1000 by 3000 one. The item should keep the height of the sheet it leaves, and only an item with no transport at all should fall back to the modular height.

DeleteItem reads item.ReqTransportRef into a local and then ignores it, calling only RemoveUsage on the layer. That unused local suggests the cleanup of the sheet was meant to happen and never did. Whether RemoveUsage already takes the usage out of the transport's list or drops an empty transport still has to be checked. Nothing in this class does either. So deleting the last piece on a sheet probably leaves an empty transport on the material, and that sheet still takes part in the offcut search.

My plan is to make height part of every lookup and funnel both release paths through one rule. I will pull the modular height arithmetic into a private ModularHeight helper. The three-argument SetReqTransport then simply calls the four-argument one with that height. The values are identical: the same three calibration reads, the same truncation, and the same pricing rule, which now lives only in the four-argument overload. FindReqTransport gets a sibling that takes an explicit height, matches on width and height, and stores the height as given. The existing two-argument FindReqTransport forwards to it with the modular height, so its callers still receive a transport with the same fields as before. The three-argument CreateItem does the same lookup inline. I keep it inline rather than calling FindReqTransport, because that one raises a change on a new transport and CreateItem deliberately does not, and that difference must survive.

I considered keeping the width-only match and skipping transports with Quantity below 1. The code suggests this, because the offcut search reads Quantity. But Quantity describes how much of a sheet is used, not what shape it has. A fully used 1100 by 3000 sheet would still be grabbed and reshaped. Height is the property being overwritten, so height is what the match has to include.

For releasing I add a private ReleaseTransport. It does nothing for a null transport or one whose UsageReferenceList still has any entry. Otherwise it removes the transport from the material and reports whether it did. SetWidth calls it after relinking and still raises a change unconditionally as before. DeleteItem captures the layer before RemoveUsage, takes the item out of the transport's usage list, releases the transport, and raises a change only when something was actually removed. That keeps deletion of a piece on a busy sheet as quiet as it is now. Calling Remove on the usage list for an item that is no longer there should be harmless, which covers the case where RemoveUsage already did it. That is probably a plain list removal, but it is worth confirming.

Some things stay deliberately the same. SetWidth still does nothing when Width(item) equals newWidth. An item without a transport still reads width 0, so it is still moved unless newWidth is 0. SetWidth still removes the item from ResultsList, relinks it by ReqTransportID, and hands it back through layer.AddUsage. The item's Usage is not touched. A partial piece that gets resized keeps its share on its new transport exactly as it does today. Previously SetWidth passed a null old transport straight to Remove; now a missing transport is simply skipped.

One behaviour change needs stating honestly. A same-width transport whose height differs from the current modular height, for example after MODULE_LENGTH was recalibrated, is no longer adopted and rewritten in place. A fresh transport is created beside it, and the old one keeps the items already on it. I think that is correct, because those items were laid out against the old height. A sheet opened by the five-argument CreateItem whose height happens to equal the modular height and whose width is EFFECTIVE_WIDTH still matches. In that case SetReqTransport rewrites the same values, which is the same as today.

The comments need care. The header sentence about one transport per exact width becomes width and height, and it should mention that resize and delete drop a transport only when nothing shares it. FindReqTransport's remark about exact double equality moves to the overload that does the match and covers heights too. The SetWidth summary needs the height rule and the release rule. The three-argument CreateItem summary still says it does the same lookup as FindReqTransport, which stays true once both compare width and modular height, but I will name the height. The four-argument SetReqTransport summary should say the other overload feeds it the modular height, and the pricing comment moves into its body.

Tests should pin down several cases. A FindReqTransport for width 1100 next to an 1100 by 3000 sheet leaves that sheet at 3000 and returns a different transport at 1520. Two items of width 1000 created through CreateItem share one transport, and resizing one to 1200 leaves that transport on the material with the other item in its usage list. Resizing the only item on a transport removes the transport. Resizing an item on a 3000-high sheet gives a transport of height 3000. Deleting one of two pieces on an offcut keeps the sheet, and deleting the last one removes it. The modular height must still truncate, so 350 by 4 plus 120.5 gives 1520 through both SetReqTransport overload paths.

@@ -1,5 +1,6 @@
 /*
- * Manages sheets that come in several widths, with one ReqTransport per exact width on a material.
+ * Manages sheets that come in several widths, with one ReqTransport per exact width and height on a
+ * material. Resizing or deleting an item drops its transport only once no other usage shares it.
  * A sheet's height is derived from MODULE_LENGTH times MODULES_COUNT plus OVERLAP_LENGTH, and its
  * pricing width comes from TOTAL_WIDTH or the sheet width, depending on the product's pricing
  * method. Items move vertically by MODULE_LENGTH and horizontally by one wave width, which is
@@ -24,14 +25,26 @@
             /// </summary>
             public const string ConstReqType = "Zalrator.BLL.DCalc.Enumeration.RqItemSheetM";
             
+            /// <summary>
+            /// Finds or creates the transport for an exact width at the modular height.
+            /// </summary>
             public static ReqTransport FindReqTransport(DmdOutlinesLayer layer, double width) {
+                return FindReqTransport(layer, width, ModularHeight(layer));
+            }
+
+            /// <summary>
+            /// Finds or creates the transport for an exact width and height. The height is part of
+            /// the match, so a sheet of the same width but another height, such as one opened by
+            /// the five-argument CreateItem, is never taken over and reshaped.
+            /// </summary>
+            public static ReqTransport FindReqTransport(DmdOutlinesLayer layer, double width, double height) {
                 DmdObjectMaterial dmdObjectMaterial = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
-                // Widths are matched by exact double equality, so 1000 and 1000.0001 lead to two
-                // separate transports.
-                ReqTransport transport = dmdObjectMaterial.FindOrCreateRT(p => p.Width == width);
+                // Widths and heights are matched by exact double equality, so 1000 and 1000.0001
+                // lead to two separate transports.
+                ReqTransport transport = dmdObjectMaterial.FindOrCreateRT(p => p.Width == width && p.Height == height);
                 // Height, pricing width, type and product are recomputed even for a transport that
                 // already existed.
-                SetReqTransport(transport, width, layer);
+                SetReqTransport(transport, width, height, layer);
                 if (transport.ReqTransportID == 0) {
                     dmdObjectMaterial.Add(transport);
                     dmdObjectMaterial.RaiseChange();
@@ -60,23 +73,30 @@
 
             /// <summary>
             /// Does nothing when the width is unchanged. Width reads 0 for an item without a
-            /// transport, so such an item is always moved unless newWidth is 0.
+            /// transport, so such an item is always moved unless newWidth is 0. The item keeps the
+            /// height of the sheet it leaves; an item without a transport gets the modular height.
+            /// The old transport is dropped from the material only when no other usage still
+            /// refers to it.
             /// </summary>
             public static void SetWidth(ReqUsage item, double newWidth) {
                 if (Width(item) != newWidth) {
                     ReqTransport oldTransportReq = item.ReqTransportRef;
                     DmdOutlinesLayer layer = item.OutlineLayer;
-                    // The item leaves ResultsList before it is relinked, and layer.AddUsage
-                    // re-adds it once its ReqTransportID points at the transport for the new
-                    // width.
+                    double height = oldTransportReq == null ? ModularHeight(layer) : oldTransportReq.Height;
+                    // The item leaves ResultsList and the old transport's usage list before it is
+                    // relinked, and layer.AddUsage re-adds it once its ReqTransportID points at the
+                    // transport for the new width.
                     layer.ResultsList.Remove(item);
-                    ReqTransport transport = FindReqTransport(item.OutlineLayer, newWidth);
+                    if (oldTransportReq != null) {
+                        oldTransportReq.UsageReferenceList.Remove(item);
+                    }
+                    ReqTransport transport = FindReqTransport(layer, newWidth, height);
                     item.ReqTransportID = transport.ReqTransportID;
                     layer.AddUsage(item);
                     DmdObjectMaterial dmdObjectMaterial = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
-                    // The old transport is removed from the material only after the item has been
-                    // moved off it.
-                    dmdObjectMaterial.Remove(oldTransportReq);
+                    // The old transport is released only after the item has been moved off it, and
+                    // only if no other usage still shares it.
+                    ReleaseTransport(dmdObjectMaterial, oldTransportReq);
                     dmdObjectMaterial.RaiseChange();
                 }
             }
@@ -140,9 +160,37 @@
                     new Point(-usage.ReqTransportRef.Width, 0) 
                 };
             }
+            /// <summary>
+            /// Removes the item from its layer and from its sheet's usage list, and drops the sheet
+            /// from the material when this was the last usage on it.
+            /// </summary>
             public static void DeleteItem(ReqUsage item) {
                 ReqTransport rqTran = item.ReqTransportRef;
-                item.OutlineLayer.RemoveUsage(item);
+                DmdOutlinesLayer layer = item.OutlineLayer;
+                layer.RemoveUsage(item);
+                if (rqTran != null) {
+                    rqTran.UsageReferenceList.Remove(item);
+                    DmdObjectMaterial dmdObjectMaterial = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
+                    if (ReleaseTransport(dmdObjectMaterial, rqTran)) {
+                        dmdObjectMaterial.RaiseChange();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops a transport from the material once no usage refers to it any more and tells
+            /// whether it did. A missing transport or one still shared with other pieces is left
+            /// alone.
+            /// </summary>
+            private static bool ReleaseTransport(DmdObjectMaterial dmdObjectMaterial, ReqTransport transport) {
+                if (transport == null) {
+                    return false;
+                }
+                if (transport.UsageReferenceList.Any()) {
+                    return false;
+                }
+                dmdObjectMaterial.Remove(transport);
+                return true;
             }
 
             /// <summary>
@@ -150,31 +198,28 @@
             /// OVERLAP_LENGTH 120.5 give 1520.5, stored as 1520.
             /// </summary>
             public static void SetReqTransport(ReqTransport rqTran, double width, DmdOutlinesLayer layer) {
+                SetReqTransport(rqTran, width, ModularHeight(layer), layer);
+            }
+
+            /// <summary>
+            /// MODULE_LENGTH times MODULES_COUNT plus OVERLAP_LENGTH, cut to a whole number.
+            /// </summary>
+            private static int ModularHeight(DmdOutlinesLayer layer) {
                 int modulesCount = Convert.ToInt32(layer.OutlineLayerCalibrationDefByName("MODULES_COUNT").CalibrationParamValue);
                 double overlapLength = Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("OVERLAP_LENGTH").CalibrationParamValue);
-                int singleItemHeight =
-                    (int)(((Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("MODULE_LENGTH").CalibrationParamValue)) *
+                return (int)(((Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("MODULE_LENGTH").CalibrationParamValue)) *
                     modulesCount) + overlapLength);
-                rqTran.Height = singleItemHeight;
+            }
+
+            /// <summary>
+            /// Takes the height as given, with no module arithmetic or truncation; the other
+            /// overload passes the modular height here.
+            /// </summary>
+            public static void SetReqTransport(ReqTransport rqTran, double width, double height, DmdOutlinesLayer layer) {
+                rqTran.Height = height;
                 rqTran.Width = width;
                 // With the L_m or P_m pricing method the sheet is priced on TOTAL_WIDTH; otherwise
                 // it is priced on its own width.
-                if (layer.OptimizingProductRef.PricingMethodID == (int)PricingMethodName.L_m || layer.OptimizingProductRef.PricingMethodID == (int)PricingMethodName.P_m) {
-                    rqTran.PricingWidth = Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("TOTAL_WIDTH").CalibrationParamValue);
-                } else {
-                    rqTran.PricingWidth = rqTran.Width;
-                }
-                rqTran.ReqType = ConstReqType;
-                rqTran.OptimizationProductID = layer.OptimizationProductID;
-            }
-
-            /// <summary>
-            /// Takes the height as given, with no module arithmetic or truncation; the pricing rule
-            /// is the same as in the other overload.
-            /// </summary>
-            public static void SetReqTransport(ReqTransport rqTran, double width, double height, DmdOutlinesLayer layer) {
-                rqTran.Height = height;
-                rqTran.Width = width;
                 if (layer.OptimizingProductRef.PricingMethodID == (int)PricingMethodName.L_m || layer.OptimizingProductRef.PricingMethodID == (int)PricingMethodName.P_m) {
                     rqTran.PricingWidth = Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("TOTAL_WIDTH").CalibrationParamValue);
                 } else {
@@ -282,14 +327,15 @@
             }
 
             /// <summary>
-            /// Same lookup as FindReqTransport, written inline; here the material raises no change
-            /// after adding a new transport.
+            /// Same lookup as FindReqTransport, on the exact width and the modular height, written
+            /// inline; here the material raises no change after adding a new transport.
             /// </summary>
             public static ReqUsage CreateItem(DmdOutlinesLayer layer, Point position, double width) {
                 ReqUsage reqUsage = new ReqUsage();
                 DmdObjectMaterial dmdObjectMaterial = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
-                ReqTransport transport = dmdObjectMaterial.FindOrCreateRT(p => p.Width == width);
-                SetReqTransport(transport, width, layer);
+                int height = ModularHeight(layer);
+                ReqTransport transport = dmdObjectMaterial.FindOrCreateRT(p => p.Width == width && p.Height == height);
+                SetReqTransport(transport, width, height, layer);
                 if (transport.ReqTransportID == 0) {
                     dmdObjectMaterial.Add(transport);
                 }
